The level-number offset (5 per city in parkingMode, 30 otherwise) is worked out twice with the same rules: once as a long if/else chain in the unlock check and once as a loop over a city array in the button press. If the two are kept apart, adding a city or changing an offset means editing both, and they can drift. The unlock check and the scene load should share one definition, with behaviour unchanged.

The unlock check in `unlocked()` and the press handler in `ButtonUp()` both turn the saved mode and `currentCity` into an offset that is added to a level number. `unlocked()` does it with a six-branch if/else chain on the city names. `ButtonUp()` does it with a `location` array and a loop that sets `j = k*5` on a match. The rules are the same in both. When Mode (default "parkingMode") is "parkingMode", Perth through Wellington map to 0 through 25 in steps of 5, and an unknown city stays 0. Any other mode gives 30. Because the logic is duplicated in two shapes, a new city or a changed step has to be made twice, and the two copies look different enough that a mismatch would be easy to miss.

I will pull this into one private method, `LevelOffset()`, placed just before `unlocked()`. It returns 30 right away when the mode is not "parkingMode". Otherwise it walks the city array and returns `k*5` on the first match, or 0 if nothing matches. The array form is more compact than the if/else chain, and it already matches the 5-per-city ordering. `unlocked()` then starts with `int i = LevelOffset();`, and `ButtonUp()` uses `int j = LevelOffset();`. Everything after those lines stays as it is: the "l" key lookup, the `j<30` analytics split, and the `Application.LoadLevel` name. The comment about the Mode default and unknown cities moves onto the helper, because that is where its statement now holds.

I am deliberately leaving `stardisplay()` alone. Its chain looks the same, but its else branch only gives 30 when the mode is exactly "oneOnOneMode". Any third mode value gives 0 there, while the other two paths give 30. Sending it through the helper would change which "lvl" key the stars are read from for such a mode. Whether that difference is intended is a separate question, and a pure refactor should not settle it.

Returning on the first match inside the loop is a small departure from `ButtonUp()`, where the loop kept going and the last match won. The six names are distinct, so at most one can match, and the result is the same. An empty or missing "SelectedCity" matches nothing and still gives 0.

Some examples. In Gabba under parkingMode with `nextlevel` "l4", the present chain sets i to 5 and checks key "l9". The new helper returns 1*5 = 5, so the key is still "l9". In one-on-one mode, pressing "lvl3" currently sets j to 30 and loads "lvl33", and the helper returns 30 and loads "lvl33" as well. A test should pin both of these, plus an unknown city under parkingMode, where the offset must stay 0 and level 3 must still load "lvl3".

@@ -42,36 +42,29 @@
 	void Start () {
 	}
 	
+	// Offset added to the level number. Mode defaults to parkingMode when unset; there each city
+	// adds 5 in the order Perth, Gabba, Sydney, Melbourne, Napier, Wellington, and an unknown city
+	// keeps 0. Any other mode uses offset 30.
+	int LevelOffset()
+	{
+		if (PlayerPrefs.GetString("Mode","parkingMode") != "parkingMode")
+		{
+			return 30;
+		}
+		string[] location = {"Perth", "Gabba", "Sydney", "Melbourne", "Napier", "Wellington"};
+		for(int k=0; k<6; k++)
+		{
+			if(currentCity == location[k])
+			{
+				return k*5;
+			}
+		}
+		return 0;
+	}
+
 	void unlocked()
 	{
-		int i = 0;
-		// Mode defaults to parkingMode when unset; any other mode uses offset 30, and an unknown
-		// city keeps 0.
-		if (PlayerPrefs.GetString("Mode","parkingMode") == "parkingMode")
-		{
-			if(currentCity == "Perth"){
-				i = 0;
-			}
-			else if(currentCity == "Gabba"){
-				i = 5;
-			}
-			else if(currentCity == "Sydney"){
-				i = 10;
-			}
-			else if(currentCity == "Melbourne"){
-				i = 15;
-			}
-			else if(currentCity == "Napier"){
-				i = 20;
-			}
-			else if(currentCity == "Wellington"){
-				i = 25;
-			}
-		}
-		else
-		{
-			i = 30;
-		}
+		int i = LevelOffset();
 
 		if(currentlevel!=null)
 		{
@@ -175,22 +168,7 @@
 		renderer.material.color = initialColor;
 		MoPubAndroid.hideBanner(true);
 		loading.SetActive(true);
-		int j = 0;
-		string[] location = {"Perth", "Gabba", "Sydney", "Melbourne", "Napier", "Wellington"};
-		if (PlayerPrefs.GetString("Mode","parkingMode") == "parkingMode")
-		{
-			for(int k=0; k<6; k++)
-			{
-				if(currentCity == location[k])
-				{
-					j = k*5;
-				}
-			}
-		}
-		else
-		{
-			j = 30;
-		}
+		int j = LevelOffset();
 		// SelectedLevel holds the number within the city, without the offset.
 		PlayerPrefs.SetInt("SelectedLevel",i);
 		// OnceClick is static and cleared when the level list loads, so analytics are logged on
